The time-left formatting misbehaves once the target time has passed. A negative span is tested by its absolute size but printed with its signed parts. Forty-five minutes and ten seconds after an encounter ends, the countdown reads "-45m -10s " instead of showing that it is over.

Wanted: any span that has already run out shows the same finished text that a zero span shows today. Callers should also be able to supply their own finished text, such as a localized "Ended", for both the TimeSpan and the DateTime form. Callers that pass nothing keep today's "--:--".

GetTimeLeftToTimestamp(TimeSpan) picks its unit by checking `timeSpan.Duration()`, which is the absolute value. It then formats with the raw, signed `Days`, `Hours`, `Minutes` and `Seconds`. Only when none of those absolute parts is above zero does it fall through to `return "--:--";`. The DateTime overload subtracts the server soft time from the timestamp and forwards the result. Its own comment says the span is positive only while the timestamp is still ahead.

That gives the defect. Once server time passes the timestamp, the span is negative. The absolute checks still pick a branch, and the signed parts are printed with minus signs. A span of minus one day three hours gives "-1d -3h", and minus forty-five minutes ten seconds gives "-45m -10s ". Sub-second spans of either sign already give "--:--", so the function has a notion of "done". It is just not applied to anything past the first second. EncounterInfo returns this string straight from its EndTime, so an encounter that has just finished probably shows these minus signs until something refreshes it away.

The fix is to return the finished text as soon as the span is below `TimeSpan.Zero`, before any unit is chosen. I prefer that to printing absolute values. "45m 10s" for something that ended 45 minutes ago would read as time still remaining, which is worse than the current output. I am also not adding an "ago" style here. GetTimePassedSinceTimestamp already covers past times, and a countdown only needs to say it has stopped.

The finished text itself is the optional part. Today "--:--" is hard-coded. Some screens would rather say "Ended" or pass a localized string from GetLocalizedText. So both overloads get an optional trailing string parameter, and the DateTime overload forwards it. I am putting the default in a public const next to the other constants at the top of the class, so the two signatures cannot drift apart, and callers that want to compare against the default can. A const is legal as a default parameter value, so nothing else needs to change. The final `else` returns the parameter instead of the literal, so a zero or sub-second positive span shows the same text as a negative one. That matches the existing behaviour, where every "no time left" case shared one string.

For compatibility, the new parameter is trailing and optional, so `Utils.GetTimeLeftToTimestamp(EndTime)` still binds to the DateTime overload and still gets "--:--" when time is up. Overload resolution between the two methods is unchanged, because the first parameter types differ. Positive spans go through exactly the same branches and formats as before, including the trailing spaces on the hour and minute forms. The only visible change for existing callers is that negative spans of one second or more now show "--:--" instead of signed values, and that is the point of the task. The `Duration()` calls become redundant once negatives return early. I am leaving them alone because they are still correct and touching them adds nothing.

One edge case is a null finished text. It is passed straight through, so the function returns null for finished spans. I am not adding a silent fallback, because a caller passing null is more likely a mistake worth seeing than one to hide. The doc comment on the TimeSpan overload currently says only that a zero span gives "--:--". That becomes incomplete, so I am rewriting it to cover negative spans and the parameter. The DateTime overload's comment is extended the same way.

Worked examples: a span of 1 day 3 hours 20 minutes still gives "1d 3h" before and after. A span of minus 45 minutes 10 seconds gives "-45m -10s " now and "--:--" afterwards, or "Ended" if the caller passes that. TimeSpan.Zero gives "--:--" both before and after with the default, and the custom text when one is given.

A test should pin down four things. Positive spans in each unit band format exactly as before. Zero and a positive 500 ms span return the finished text. A negative span in each band returns the finished text and never contains a minus sign. A custom text is used for both the zero case and the negative case. The DateTime overload depends on GameInfoManager's server time, so its forwarding is probably best covered wherever that manager can be stubbed.

@@ -27,6 +27,11 @@
     public const int BASE_EXP_BONUS = 50;
     public const float AFFINITY_PER_RARITY_EXP_BONUS = 50f;
 
+    /// <summary>
+    /// Default text shown by GetTimeLeftToTimestamp once no time is left.
+    /// </summary>
+    public const string TIME_LEFT_EXPIRED_TEXT = "--:--";
+
 	/// <summary>
 	/// For example, 1234567 gives 1.2M. 25300 recurses on 25 and gives 25k, so from 10000 up
 	/// decimals are dropped (12900 gives 12k). 1500 gives 1.5k, and 999 and negative numbers use
@@ -245,11 +250,15 @@
 
     /// <summary>
     /// Shows the two largest units: 1 day 3 hours 20 minutes gives "1d 3h", and 45 minutes 10
-    /// seconds gives "45m 10s ". A zero span gives "--:--".
-    /// </summary>
-    public static string GetTimeLeftToTimestamp(TimeSpan _timeSpan)
+    /// seconds gives "45m 10s ". A span under one second, or a negative one whose time has already
+    /// passed, gives _expiredText, which defaults to TIME_LEFT_EXPIRED_TEXT ("--:--").
+    /// </summary>
+    public static string GetTimeLeftToTimestamp(TimeSpan _timeSpan, string _expiredText = TIME_LEFT_EXPIRED_TEXT)
     {
         TimeSpan timeSpan = _timeSpan;
+        // A negative span means the time is already over, so it must not be printed with minus signs.
+        if (timeSpan < TimeSpan.Zero)
+            return _expiredText;
         if (timeSpan.Duration().Days > 0)
             return String.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
         else if (timeSpan.Duration().Hours > 0)
@@ -259,7 +268,7 @@
         else if (timeSpan.Duration().Seconds > 0)
             return String.Format("{0}s ", timeSpan.Seconds);
         else
-            return "--:--";
+            return _expiredText;
     }
 
     /// <summary>
@@ -296,10 +305,11 @@
         return result;
     }
 
-    public static string GetTimeLeftToTimestamp(DateTime _timestamp)
-    {
-        // The span is positive while the timestamp is still ahead of server time.
-        return GetTimeLeftToTimestamp(_timestamp.Subtract(GameInfoManager.instance.ServerTime.GetSoftTime()));
+    public static string GetTimeLeftToTimestamp(DateTime _timestamp, string _expiredText = TIME_LEFT_EXPIRED_TEXT)
+    {
+        // The span is positive while the timestamp is still ahead of server time; once server time
+        // has reached it, _expiredText is shown instead.
+        return GetTimeLeftToTimestamp(_timestamp.Subtract(GameInfoManager.instance.ServerTime.GetSoftTime()), _expiredText);
     }
 
 
